A configuration placeholder whose key has no global entry is replaced by the key text, so a missing port silently becomes the word "Port". Authors should be able to write a fallback in the placeholder, as in `{[Port|8080]}`. Placeholders without a fallback must resolve as they do today.

The callback passed to ReplacementRegex.Replace looks up the captured id in KeywordMap and, when there is no entry, returns the id itself. That leaves the author of a configuration string no way to say what a sensible value would be. It matters most when repositories are unavailable: the map then stays empty, and every placeholder collapses to its own key text. With only Host mapped to srv1, "url={[Host]}/{[Port]}" gives "url=srv1/Port", which looks like a value but is not one.

I want the fallback to sit inside the placeholder, because the right value depends on the string being processed, not on the module as a whole. The captured id already carries everything between the brackets, so splitting it in the callback is enough and the pattern can stay as it is. A vertical bar reads naturally as the separator.

The order of lookups is what keeps stored data safe. A global key may itself contain a bar, so the full id is tried first and still wins if it exists. Only after that fails do I split at the first bar, look up the left part, and return the right part if that is missing too. With the same map, "{[Port|8080]}" gives "Port|8080" today and will give "8080"; "{[Host|local]}" gives "Host|local" today and will give "srv1". An id without a bar still falls back to its own text.

Splitting at the first bar lets the fallback contain further bars, and "{[Port|]}" deliberately yields an empty string. I do not trim spaces, since they may be meant. The one visible change is for unresolved ids that already contain a bar, which is exactly the new syntax. The comments that promise the bare key text need to mention the fallback as well. Tests should pin down a mapped key with a fallback, an unmapped one, an empty fallback, a stored key containing a bar, and the unchanged result for a plain missing key.

@@ -4,7 +4,8 @@
  * fills the map, but only when repositories are available; until then the map is empty. A
  * reader-writer lock guards the map: loading swaps in a new dictionary under the write lock, while
  * lookups and preprocessing read under the read lock. Placeholders whose key has no entry are
- * replaced by the bare key text.
+ * replaced by the default written after a `|`, as in `{[key|default]}`, or by the bare key text when
+ * no default is given.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +70,7 @@
         {
             base.Initialize(repository);
             // When repositories are unavailable the map stays empty, and Preprocess then replaces
-            // each placeholder with its key text.
+            // each placeholder with its default or, when it has none, its key text.
             if(repository.AreRepositoriesAvailable)
                 InitializeKeywords();
         }
@@ -114,9 +115,19 @@
                 // With map {"Host":"srv1"}, "url={[Host]}/{[Port]}" becomes "url=srv1/Port".
                 retVal = ReplacementRegex.Replace(retVal, match =>
                 {
+                    string id = match.Groups["id"].Value;
                     string val;
-                    if (!KeywordMap.TryGetValue(match.Groups["id"].Value, out val))
-                        val = match.Groups["id"].Value;
+                    // The full text goes first, so a stored key that contains '|' still resolves.
+                    if (KeywordMap.TryGetValue(id, out val))
+                        return val;
+
+                    int separatorIndex = id.IndexOf('|');
+                    if (separatorIndex < 0)
+                        return id;
+
+                    // "{[Port|8080]}" becomes "8080" unless the map has an entry for "Port".
+                    if (!KeywordMap.TryGetValue(id.Substring(0, separatorIndex), out val))
+                        val = id.Substring(separatorIndex + 1);
                     return val;
                 });
             }
